The simulation lock on the construction spot's physics scene should be a true pause, but today it only half works. A brick that is moving when the lock comes on has lost its momentum when the lock goes off. A scene prepared while the lock is already on is not frozen at all. If the scene is torn down under the lock, the build environment goes back with its rigidbodies stuck kinematic. Inactive objects are missed both ways. Unlocking should resume every body as it was, motion included, and a lock should hold for newly prepared scenes and never outlive its scene.

The lock works today in two steps. When the binding turns on, `StoreKinematicRigidbodies` collects the instance ids of bodies that are already kinematic, and `LockSimulation(true)` then makes every body kinematic. When the binding turns off, `LockSimulation(false)` clears the flag on every body whose id is not in the set. The only thing remembered per body is whether it was kinematic, and that is the root of the first problem.

Unity does not keep the linear and angular velocity of a rigidbody that becomes kinematic, so clearing the flag later gives a body that starts from rest. Take a loose brick falling at (0, -4, 0) and spinning at (0, 2, 0). On lock its id is not stored, because it is not kinematic, and it is frozen. On unlock it becomes dynamic again with both velocities at zero, so it starts its fall afresh in mid-air. With a recorded state it gets (0, -4, 0) and (0, 2, 0) back and carries on.

The second gap is at prepare. `CreateSimulatedInstances` ends by setting `hasStoredKinematicRigidbodies` to false, and nothing there looks at the lock. If the binding is already true, the new bodies stay dynamic and the scene moves although it is supposed to be locked. When the binding later turns false, `LockSimulation(false)` sees the cleared flag and returns, so the whole lock period has no effect on that scene.

The third gap is the one that leaves lasting damage. The build environment's root is shared: it is moved into the physics scene and moved back by `DestroyPhysicsScene`. Suppose it contains a dynamic body and the scene is torn down while locked. That body returns with `isKinematic` true. The later unlock finds no valid scene and returns, and the next prepare resets the stored flag. On the next lock the body is recorded as having been kinematic all along, so no unlock ever frees it.

So I want one record per body, taken at the moment of freezing and used at release. `FrozenRigidbodyState` holds the kinematic flag and both velocities, and `RestoreTo` does nothing for a body that was kinematic beforehand. That keeps the protection the existing comment asks for, where the elevator is named as an example. A dictionary keyed by instance id replaces the id set, since the same lookup now has to return more than yes or no.

A tempting alternative is to leave the bodies alone and simply not advance the scene while locked, which would preserve velocities for free. I decide against it because it changes what the lock means. The binding is named for playables, so a timeline is probably still moving things during the lock, and kinematic bodies go along with that. The character controller and the sleigh rocket also raycast into this scene through the static `PhysicsScene`, and I would rather not alter how current its poses are for them. Kinematic freezing stays, and only the memory around it improves.

I also consider recording whether a body was asleep and putting it back to sleep. That looks more faithful but is riskier: if something moves the support of a sleeping brick during the lock, the brick would hang in the air afterwards. A sleeping body has zero velocities recorded, so it is released at rest and can settle by itself. Momentum is the part worth restoring exactly.

The decision about which way to go belongs in one place. `ApplySimulationLock` reads the binding and either freezes or releases, and both `OnServiceChanged` and the prepare handler call it. In the prepare handler it has to come after `CreateSimulatedInstances`, because the clusters are rebuilt there and their bodies must exist before they can be recorded. If the lock is off at that point, the release does nothing, since nothing is frozen.

Teardown needs the release to happen first inside `DestroyPhysicsScene`, before the environment's root is moved out. At that point all its bodies are still reachable through the physics scene's roots. In the example of the dynamic environment body, it now returns with `isKinematic` false and its recorded velocities, just as it would without any lock. The prepare handler also releases up front, so that if a scene is ever prepared while an earlier one is still frozen, the environment does not carry frozen bodies over and have them recorded as kinematic.

`isSceneFrozen` replaces the stored flag and guards both directions. Freezing twice must not take a second recording, because by then every body is kinematic and the good record would be overwritten with a useless one. The present code does exactly that if the lock is notified twice without an unlock between. Releasing when nothing is frozen must not touch anything, for the reason the old comment gives: it could free bodies that are meant to be kinematic.

Inactive objects matter as well. The current calls to `GetComponentsInChildren` pass only the list, which skips inactive children. A body that is frozen and then deactivated is therefore missed on unlock and comes back kinematic, and one that is activated during the lock was never frozen. The overload with `includeInactive` closes both cases. Since both directions need the same walk, I put it in one helper that fills a list for the whole scene and reports whether the scene could be searched.

Bodies that appear during the lock have no record. Today the unlock makes any active one dynamic, and a cluster that splits under the lock may well depend on that, so I keep the rule: no record means the flag is cleared. The one shift is that this now also reaches inactive newcomers. I do not freeze newcomers as they arrive, because a piece copied from a frozen body would be recorded as kinematic and then never be freed.

The helper also checks `isLoaded`, not just `IsValid()`. The unload is asynchronous, and asking a scene that is no longer loaded for its root objects raises an exception. If the scene cannot be searched at release, the records are still dropped, so a stale set never leaks into the next scene.

Tests should pin down the outcomes, not the helper methods. A body moving at a known velocity should report that velocity after lock and unlock, and a body that was kinematic beforehand should stay kinematic. Preparing with the lock on should give only kinematic bodies, and turning it off should make the simulated ones dynamic. Stopping under the lock should return the environment's dynamic body as dynamic. A last case deactivates a frozen body, unlocks and checks that it is no longer kinematic. What still has to be checked in play is whether a timeline that moves a body during the lock expects it to start from rest afterwards.

@@ -6,8 +6,10 @@
  * rebuilt. Each step advances only that scene. When the stepper stops, when the brick ribbon
  * changes, or when the component is disabled, clusters are destroyed, the environment is moved
  * back, the scene is unloaded and the hidden originals are shown again. A lock binding freezes the
- * scene by making its rigidbodies kinematic, and unlocking restores only those that were not
- * kinematic beforehand.
+ * scene by recording the state of its rigidbodies and making them kinematic. Unlocking gives those
+ * that were not kinematic beforehand their recorded velocities back. A scene that is prepared while
+ * the lock is held starts frozen, and a frozen scene is released before it is torn down, so the
+ * build environment never leaves it with frozen rigidbodies.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,41 @@
 {
     public class ConstructionSpotPhysicsHandler : SingletonInitializationBehaviour<ConstructionSpotPhysicsHandler>
     {
+        #region Nested types
+
+        /// <summary>
+        /// What a rigidbody was doing at the moment the lock froze it. A body loses its velocities
+        /// when it is made kinematic, so they are kept here until the lock is released.
+        /// </summary>
+        private struct FrozenRigidbodyState
+        {
+            private readonly bool isKinematic;
+            private readonly Vector3 velocity;
+            private readonly Vector3 angularVelocity;
+
+            public FrozenRigidbodyState(Rigidbody rigidbody)
+            {
+                isKinematic = rigidbody.isKinematic;
+                velocity = rigidbody.velocity;
+                angularVelocity = rigidbody.angularVelocity;
+            }
+
+            /// <summary>
+            /// Bodies that were kinematic before the lock are left untouched (for example in the
+            /// elevator).
+            /// </summary>
+            public void RestoreTo(Rigidbody rigidbody)
+            {
+                if (isKinematic) return;
+                // The velocities can only be set once the body is dynamic again.
+                rigidbody.isKinematic = false;
+                rigidbody.velocity = velocity;
+                rigidbody.angularVelocity = angularVelocity;
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -62,19 +99,23 @@
         private Transform copyOnSimulateTransform;
         private Transform copyOnSimulateOnlyTransform;
         /// <summary>
-        /// Instance ids of rigidbodies that were already kinematic when the lock was applied;
-        /// unlocking leaves these untouched.
-        /// </summary>
-        private readonly HashSet<int> kinematicRigidbodiesOnEnteringSimulationMode = new HashSet<int>();
+        /// State of each rigidbody at the moment the scene was frozen, keyed by instance id. Filled
+        /// when the scene is frozen and emptied when it is released.
+        /// </summary>
+        private readonly Dictionary<int, FrozenRigidbodyState> frozenRigidbodyStates = new Dictionary<int, FrozenRigidbodyState>();
         /// <summary>
         /// Reused buffer for GetComponentsInChildren, cleared before each root.
         /// </summary>
         private readonly List<Rigidbody> rigidbodies = new List<Rigidbody>();
         /// <summary>
-        /// Set only after a store, and unlocking is skipped while it is false. It is reset when new
-        /// simulated instances are made, since old ids no longer apply.
-        /// </summary>
-        private bool hasStoredKinematicRigidbodies;
+        /// Reused buffer for the rigidbodies of all roots, filled by TryCollectSceneRigidbodies.
+        /// </summary>
+        private readonly List<Rigidbody> sceneRigidbodies = new List<Rigidbody>();
+        /// <summary>
+        /// True between freezing and releasing. Freezing is skipped while it is true, so recorded
+        /// states are never overwritten, and releasing is skipped while it is false.
+        /// </summary>
+        private bool isSceneFrozen;
         private SimulatedGraph simulatedGraph;
         private BrickGraph<SimulatedBrick> brickGraph;
         /// <summary>
@@ -115,19 +156,11 @@
         {
             base.OnServiceChanged();
             
-            // Locking stores the kinematic state first so that unlocking can restore it; both
-            // calls return early while no physics scene is valid.
+            // Has no effect while there is no physics scene; a scene prepared later picks the lock
+            // up by itself.
             if (HasChanged(consistentPlayableDirectorLockBinding))
             {
-                if (consistentPlayableDirectorLockBinding.Data)
-                {
-                    StoreKinematicRigidbodies();
-                    LockSimulation(true);
-                }
-                else
-                {
-                    LockSimulation(false);
-                }
+                ApplySimulationLock();
             }
 
         }
@@ -170,10 +203,16 @@
 
         private Task ConsistentServicesStepper_PreparePhysicsScene()
         {
+            // If an earlier scene is still frozen, its build environment must not be carried over
+            // with frozen rigidbodies.
+            ReleaseScene();
             // Order matters: the scene must exist and be the instantiation target before instances
             // are spawned into it.
             CreatePhysicsScene();
             CreateSimulatedInstances();
+            // The lock may already be held. It is applied last, when all rigidbodies of the scene,
+            // including those of the clusters, exist.
+            ApplySimulationLock();
             return Task.CompletedTask;
         }
 
@@ -195,6 +234,9 @@
             // Does nothing if no scene was created or it was already unloaded.
             if (physicsScene.IsValid())
             {
+                // Released while the build environment is still part of the scene. After the move its
+                // rigidbodies could no longer be reached and would stay kinematic.
+                ReleaseScene();
                 if (!buildEnvironmentPivotBinding.IsNull())
                 {
                     // Moved back to this component's scene before unloading, so it is not unloaded
@@ -236,8 +278,6 @@
             // lists.
             simulatedGraph.CreateGraph(simulatedBricks);
             brickClusterManager.RebuildAllClusters(clusterableSimulatedBricks, brickGraph);
-            // New instances make any stored kinematic ids stale.
-            hasStoredKinematicRigidbodies = false;
         }
 
         private void CloneSimulateBranch(ConstructionSpot constructionSpot)
@@ -274,51 +314,103 @@
             constructionSpotBinding.Data.ConstructionSpotChecksum.CreateChecksum(checksumWatcher, physicsScene);
         }
 
-        private void StoreKinematicRigidbodies()
-        {
-            // Without a valid scene nothing is stored, and the flag keeps its previous value.
-            if(!physicsScene.IsValid()) return;
-            kinematicRigidbodiesOnEnteringSimulationMode.Clear();
+        #endregion
+
+        #region Simulation lock
+
+        /// <summary>
+        /// Brings the current physics scene in line with the lock binding. Safe to call repeatedly,
+        /// since freezing and releasing both return early when there is nothing to do.
+        /// </summary>
+        private void ApplySimulationLock()
+        {
+            if (consistentPlayableDirectorLockBinding.Data)
+            {
+                FreezeScene();
+            }
+            else
+            {
+                ReleaseScene();
+            }
+        }
+
+        /// <summary>
+        /// Records the state of every rigidbody in the physics scene and makes it kinematic.
+        /// </summary>
+        private void FreezeScene()
+        {
+            // A second recording would find every body kinematic and lose the real states.
+            if (isSceneFrozen) return;
+            if (!TryCollectSceneRigidbodies()) return;
+            frozenRigidbodyStates.Clear();
+            foreach (Rigidbody rigidbody in sceneRigidbodies)
+            {
+                // The state has to be read first, because the velocities are gone afterwards.
+                frozenRigidbodyStates[rigidbody.GetInstanceID()] = new FrozenRigidbodyState(rigidbody);
+                rigidbody.isKinematic = true;
+            }
+
+            sceneRigidbodies.Clear();
+            isSceneFrozen = true;
+        }
+
+        /// <summary>
+        /// Lets every rigidbody continue from the state it had when the scene was frozen.
+        /// </summary>
+        private void ReleaseScene()
+        {
+            // if you release the scene without having frozen it you might overwrite other kinematic
+            // rigidbody values (for example in the elevator)
+            if (!isSceneFrozen) return;
+            isSceneFrozen = false;
+            if (TryCollectSceneRigidbodies())
+            {
+                foreach (Rigidbody rigidbody in sceneRigidbodies)
+                {
+                    FrozenRigidbodyState state;
+                    if (frozenRigidbodyStates.TryGetValue(rigidbody.GetInstanceID(), out state))
+                    {
+                        // Example: a body that fell with (0, -4, 0) falls on with (0, -4, 0), and a
+                        // body that was kinematic before the lock stays kinematic.
+                        state.RestoreTo(rigidbody);
+                    }
+                    else
+                    {
+                        // Bodies that appeared during the lock have no recorded state. They may have
+                        // been copied from frozen ones, so they are made dynamic.
+                        rigidbody.isKinematic = false;
+                    }
+                }
+
+                sceneRigidbodies.Clear();
+            }
+
+            // Dropped even if the scene is gone, since the states only describe its objects.
+            frozenRigidbodyStates.Clear();
+        }
+
+        /// <summary>
+        /// Fills sceneRigidbodies with all rigidbodies of the physics scene. Returns false if there
+        /// is no loaded scene to search.
+        /// </summary>
+        private bool TryCollectSceneRigidbodies()
+        {
+            sceneRigidbodies.Clear();
+            // Unloading is asynchronous, and the roots of a scene that is not loaded cannot be
+            // queried.
+            if (!physicsScene.IsValid() || !physicsScene.isLoaded) return false;
             GameObject[] roots = physicsScene.GetRootGameObjects();
             foreach (GameObject root in roots)
             {
                 rigidbodies.Clear();
-                root.GetComponentsInChildren(rigidbodies);
-                foreach (Rigidbody rigidbody in rigidbodies)
-                {
-                    // Instance ids serve as keys, so the set only describes objects of the current
-                    // scene.
-                    if(rigidbody.isKinematic) kinematicRigidbodiesOnEnteringSimulationMode.Add(rigidbody.GetInstanceID());
-                }
-            }
-
-            hasStoredKinematicRigidbodies = true;
-        }
-
-        private void LockSimulation(bool isLocked)
-        {
-            if(!physicsScene.IsValid()) return;
-            // if you set kinematic for the scene without first storing the previous state you might overwrite
-            // other kinematic rigidbody values (for example in the elevator)
-            if (!isLocked && !hasStoredKinematicRigidbodies) return;
-            GameObject[] roots = physicsScene.GetRootGameObjects();
-            foreach (GameObject root in roots)
-            {
-                rigidbodies.Clear();
-                root.GetComponentsInChildren(rigidbodies);
-                foreach (Rigidbody rigidbody in rigidbodies)
-                {
-                    // if you unlock the scene, only reset rigidbodies that were not kinematic on entering the
-                    // simulation
-                    if(isLocked || !kinematicRigidbodiesOnEnteringSimulationMode.Contains(rigidbody.GetInstanceID()))
-                    {
-                        // Example: if one body was kinematic before locking, locking sets every
-                        // body to kinematic, and unlocking sets only the others back to false, so
-                        // that body stays kinematic.
-                        rigidbody.isKinematic = isLocked;
-                    }
-                }
-            }
+                // Inactive objects are included, because they can be switched on or off while the
+                // lock is held.
+                root.GetComponentsInChildren(true, rigidbodies);
+                sceneRigidbodies.AddRange(rigidbodies);
+            }
+
+            rigidbodies.Clear();
+            return true;
         }
 
         #endregion
